When an undo or redo step only partly succeeds, the group writes an error to the log and returns as if nothing happened. Code that runs the step cannot find out that it failed, or which records were left unapplied, so it cannot warn the user that the project may be half changed.

After either an undo or a redo, callers should be able to ask the group whether anything was left unhandled and get those records in the order they were added. A clean run, or no run yet, should report nothing. Existing logging, run order and saved data must stay as they are.

Execute begins by setting HasClg to false on every record, and its summary says that a record whose Redo returns false keeps that value and that the group is then logged as failed. The catch block at the end writes the message to the log and does nothing more. The method is void, so a caller gets the same silent return whether every record was redone or only some of them were.

The information a caller needs already exists at that moment. HasClg separates the records that went through from those that did not, and this also holds when the run stops early: records it never reached still carry the false from the initial reset. What is missing is a way to read that outcome from the group once the run is over, so I mainly have to keep it and expose it.

Returning a bool from Execute and UnExecute looks tempting, but the two are probably the methods the command interface asks for, and changing a return type there would reach well beyond this class. Letting the exception escape is worse, because callers that rely on a quiet return today would start failing. Two new methods, HasFail and GetFailList, leave the existing signatures and the logging alone and let only interested callers ask.

I also considered having GetFailList filter m_DataList by HasClg at the time of the call, with no stored state. That gives wrong answers in two cases. Before any run, a fresh record has most likely never been marked as handled, so a group that was never executed would look like a complete failure. And a record added after a successful run would show up as failed although no run ever touched it. A snapshot taken at the end of the run avoids both, so I keep a separate m_FailList.

Take a group of three records where the second one's Redo returns false. Today HasClg ends as true, false, true, the log gets one line, and the caller learns nothing. With the snapshot, HasFail returns true and GetFailList holds exactly the second record. If the second Redo throws instead, the run ends there and the third is never tried, so the list holds the second and third. When all three succeed, the list assigned at the start of Execute stays empty and HasFail returns false.

That assignment at the start matters for repeated runs. Execute only takes the snapshot in its catch block, so without a fresh list first, a failure from an earlier run would still be reported after a later clean one. I assign a new list rather than clearing the old one, and GetFailList hands out a copy, so a caller holding an earlier result does not see it change and cannot alter the group's own state.

UnExecute needs a different spot. Its finally block turns m_DataList back into insertion order, on success as well as after a logged error. Taking the snapshot right after that Reverse covers both outcomes with one call and gives the failed records in the order they were added, which matches what Execute produces. Taken before the Reverse, the same three records would come out backwards after an undo, and a caller would have to know which direction had run to make sense of the list.

A disposed group deserves care. Dispose probably leaves m_DataList null, in which case Execute today hits the error inside its try, logs it and returns. If the snapshot code then queried a null list from within the catch, Execute would begin to throw, so the helper returns early when m_DataList is null. The failure list is empty in that case, which is acceptable since no records remain to name. In UnExecute the Reverse comes before the snapshot, so that path behaves as it does now.

The class is serialized, and the outcome of a run has no place in saved data. I mark the new field NonSerialized so the stored shape does not grow. The cost is that a field initializer does not run when a formatter rebuilds the object, so the field would be null after loading and HasFail would throw. SetStack already repairs m_DataList at that point, so it is the natural place to give m_FailList an empty list too, and its summary has to say so.

Elsewhere in the program, GetTypeList is used to pick the Rcj records of a group and join their Bh values into a text, so returning a List of UnReData lets a warning be built in the same way. Tests should pin down a Redo that returns false, one that throws midway, a failed run followed by a clean one, the order after a failed undo, a record added after a run, and a group that has just been loaded. They should also check that Execute on a disposed group still returns without throwing.

@@ -30,6 +30,12 @@
         public List<UnReData> m_DataList;
 
         public UnReData m_First;
+        /// <summary>
+        /// Records the last Execute or UnExecute left unhandled. It describes one run only, so it is
+        /// not saved with the group.
+        /// </summary>
+        [NonSerialized]
+        List<UnReData> m_FailList = new List<UnReData>();
         ZaoJia_Property CurrentGc;
         /// <summary>
         /// Reads GlobalZaoJia.gActiveXm, so an active project must be set before construction.
@@ -213,10 +219,12 @@
         /// <summary>
         /// Redoes in insertion order. Records already handled by a recursive RunData are skipped.
         /// Any record whose Redo returned false keeps HasClg false, and the group is then logged as
-        /// failed.
+        /// failed. The records left unhandled can then be read through GetFailList.
         /// </summary>
         public void Execute()
         {
+            // A new list, so a failure of an earlier run is not reported after a clean one.
+            m_FailList = new List<UnReData>();
             try
             {
                 m_DataList.ForEach(s => s.HasClg = false);
@@ -234,6 +242,7 @@
             catch (Exception ex)
             {
                 GlobalZaoJia.WriteLog("Execute-恢复撤消错误:" + ex.Message);
+                SaveFailList();
             } 
         }
 
@@ -258,6 +267,32 @@
         public List<UnReData> GetTypeList(ObjType tp)
         {
             return m_DataList.Where (s => s.Lx == tp).ToList();
+        }
+        /// <summary>
+        /// Whether the last Execute or UnExecute left any record unhandled. False before the first
+        /// run.
+        /// </summary>
+        public bool HasFail()
+        {
+            return m_FailList.Count > 0;
+        }
+        /// <summary>
+        /// Gets the records the last Execute or UnExecute left unhandled, in the order they were
+        /// added. Empty when all were handled or nothing has run yet. Records added to the group
+        /// after that run are not included.
+        /// </summary>
+        public List<UnReData> GetFailList()
+        {
+            return m_FailList.ToList();
+        }
+        /// <summary>
+        /// Must be called while m_DataList is in insertion order. Without m_DataList there is
+        /// nothing to collect, and Execute must still return quietly after logging.
+        /// </summary>
+        private void SaveFailList()
+        {
+            if (m_DataList == null) return;
+            m_FailList = m_DataList.Where(s => !s.HasClg).ToList();
         }
         private void RunData(UnReData data, bool unre)
         {
@@ -368,6 +403,10 @@
             }
         }
 
+        /// <summary>
+        /// Undoes from the last record to the first. Errors are logged, not rethrown, and the
+        /// records left unhandled can then be read through GetFailList.
+        /// </summary>
         public void UnExecute()
         {
             try
@@ -396,17 +435,21 @@
                 // Restores insertion order on every exit, including after a logged error, so a
                 // later Execute still runs first to last.
                 m_DataList.Reverse();
+                // After the Reverse, so the failed records are in insertion order too.
+                SaveFailList();
             }
         }
         #endregion
 
         /// <summary>
-        /// Keeps m_DataList non-null after loading.
+        /// Keeps m_DataList and m_FailList non-null after loading. m_FailList is not saved, so a
+        /// loaded group starts with no failed records.
         /// </summary>
         [OnDeserialized]
         void SetStack(StreamingContext sc)
         {
             if (m_DataList == null) m_DataList = new List<UnReData>();
+            if (m_FailList == null) m_FailList = new List<UnReData>();
         }
     }
 }
